Undoing a screen property change puts back every captured setting, including the ones that already match the screen. Undoing a title change therefore also reassigns size, position, template and the rest. The preload-at-startup flag is worse off. If it could not be read when the snapshot was taken, it is recorded as off, and a later undo can turn off a flag that is really on.

Undo and redo should write only settings that differ from the snapshot, and leave the preload flag alone when it was never read. Matching settings should no longer be reassigned. Existing callers and subclasses must keep working.

The unit takes its snapshot in the constructor and writes it back in DoUndo. The write-back is unconditional: PopupScreen, ModalScreen, the preload flag, ScreenSize, ScreenPosition, ScreenTitle, ScreenID and TemplateScreen are all assigned, whatever the screen holds at that moment. The only condition is that the preload flag needs a project item to write to. Nothing asks whether a given setting has moved since the snapshot.

Take a screen titled "Main", 800 by 600, not a popup, whose title is then changed to "Start". Undoing that needs one assignment, ScreenTitle back to "Main". The present DoUndo also assigns false to PopupScreen, which is already false, 800 by 600 to ScreenSize, which is already 800 by 600, and so on down to the same TemplateScreen reference. The setters behind IScreen probably raise change notifications or trigger layout, and assigning a template is probably the most expensive of them, so the undo does more than the user's action ever did.

The second problem is about correctness. GetPreloadAtStartupValue returns false in three situations: there is no finder, there is no matching project item, or the item exists and its flag is off. The constructor stores that plain bool, so by the time DoUndo runs, "could not be read" and "was read as off" look the same.

DoUndoPreloadAtStartupValue then looks the item up again. Suppose the finder is unavailable when the unit is built, so m_PreloadAtStartUp is false, and by the time of the undo the finder is there and the item has PreloadAtRuntimeStartup set to true. The present code assigns false, so undoing a title change silently switches off preloading. The property getter asks the service container again after a null result, so a finder that turns up later is something the class already expects.

Both problems come from the same place: the unit writes without having grounds to. So I treat them as one rule. A setting is written when it was captured and when it differs from what is there now. With the first example, only ScreenTitle is assigned. With the second, the flag stays true, because the unit knows it never read one.

For the comparison I want one small generic helper that takes the captured value, the current value and the write to perform. Seven or more hand-written if blocks would do the same, but each repeats the property name and field name in a condition and again in an assignment, and a mismatch between the two is easy to miss. EqualityComparer<T>.Default handles every type involved: bool, Size, Point, string, the nullable ushort and the template interface. It also copes with null on either side, so a null title against an empty one counts as a difference and is written, and so does a null ScreenID against a number.

The alternative would be to work out all differences up front, before writing anything. I don't want that, because one setter may influence another; making a screen non-popup could plausibly affect its modal state or its size. If the differences were computed first, a setting disturbed by an earlier write would be missed. Reading each current value immediately before its own write avoids this: if an earlier assignment pushed ScreenSize away from the snapshot, the comparison sees it and restores it. The order of the writes stays as it is, with the template last.

For the flag, the obvious move is to turn m_PreloadAtStartUp into a nullable bool. It is a protected field, though, and a subclass may read it as a bool, so I keep its type and its false fallback and put a private field next to it that says whether the value was really captured. GetPreloadAtStartupValue is protected too, so it keeps its signature and still answers false when nothing is found. Underneath it sits a private read that returns null for "unknown", and the constructor uses that one directly. Doing a separate existence check and then a value read would mean two lookups that could in principle disagree; one nullable result settles both fields at once.

The capture and the restore both need the finder check and the cast to IScreenDesignerProjectItem, and at present each spells them out. Since I am touching both, that lookup becomes one private method returning the item or null. The restore still looks the item up afresh instead of holding on to the one seen at construction, because the project item might have been replaced in between. If it cannot be found at undo time, the flag is still not restored, just as today.

The captured check belongs inside DoUndoPreloadAtStartupValue, not in DoUndo, because that method is also protected. A subclass that calls it directly should get the same protection from writing a fallback. Its signature and its silent return when no item is found stay as they are.

Redo needs no code of its own. CreateRedoUnit builds another UndoScreenProperties from the current screen, so the redo unit records for itself whether the flag was readable and applies the same comparison. The callers I know of, in the command facade and the screen view model, only construct the unit with a description and a screen and hold it as an IUndoUnit, so nothing changes for them at compile time. What they may notice is that settings which already match no longer see an assignment. If some listener depends on those redundant assignments to refresh itself, it would stop refreshing; I consider that unlikely, but it has to be checked. The same goes for any template type that overrides Equals, since two distinct templates that claim to be equal would be treated as unchanged.

Tests should use a fake screen that counts setter calls. Changing only the title and undoing should give one call to the ScreenTitle setter and none to the others. Changing everything and undoing should restore every value in the present order. A fake whose PopupScreen setter also alters ScreenSize should still end up at the captured size, which pins down that the comparison happens late.

For the flag, I would cover four cases: no item at capture and an item set to true at undo, which must stay true; captured true and now false, which must become true; captured false and now true, which must become false; and captured but with no item at undo, which must pass quietly. The first fails under the present code and the other three should pass both before and after, which guards against the captured marker being too cautious.

@@ -4,7 +4,12 @@
  * undone. The constructor takes the snapshot and DoUndo restores it. CreateRedoUnit builds a fresh
  * instance from the screen as it currently stands, and the base class calls it before DoUndo, so
  * the redo unit holds the state that is about to be undone.
+ *
+ * Only settings that differ from the snapshot are written back, and the preload flag is left
+ * alone when it could not be read at the time of the snapshot.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Core.Api.Service;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -20,6 +25,9 @@
 		protected readonly bool m_Modal;
 
 		protected readonly bool m_PreloadAtStartUp;
+
+		// False when m_PreloadAtStartUp is only a fallback and not a value that was read.
+		private readonly bool m_PreloadAtStartUpCaptured;
 
 		protected readonly Size m_ScreenSize;
 
@@ -37,8 +45,11 @@
 			m_Popup = m_Screen.PopupScreen;
 			m_Modal = m_Screen.ModalScreen;
 			// This flag is not on IScreen. It is read from the project item found by the screen's
-			// Name, and falls back to false when there is no finder or no matching item.
-			m_PreloadAtStartUp = GetPreloadAtStartupValue(screen);
+			// Name. When there is no finder or no matching item, nothing is captured and
+			// m_PreloadAtStartUp just falls back to false.
+			var preloadAtStartUp = ReadPreloadAtStartup(screen);
+			m_PreloadAtStartUpCaptured = preloadAtStartUp.HasValue;
+			m_PreloadAtStartUp = preloadAtStartUp ?? false;
 			m_ScreenSize = m_Screen.ScreenSize;
 			m_ScreenPosition = m_Screen.ScreenPosition;
 			m_ScreenTitle = m_Screen.ScreenTitle;
@@ -48,16 +59,26 @@
 
 		protected override void DoUndo()
 		{
-			m_Screen.PopupScreen = m_Popup;
-			m_Screen.ModalScreen = m_Modal;
+			// Each current value is read right before its own write, so a setting that was changed
+			// by one of the earlier setters is still put back.
+			RestoreIfChanged(m_Popup, m_Screen.PopupScreen, value => m_Screen.PopupScreen = value);
+			RestoreIfChanged(m_Modal, m_Screen.ModalScreen, value => m_Screen.ModalScreen = value);
 			// The project item is looked up again here, so if the finder or the item cannot be
 			// found now, the captured flag is not restored.
 			DoUndoPreloadAtStartupValue(m_Screen);
-			m_Screen.ScreenSize = m_ScreenSize;
-			m_Screen.ScreenPosition = m_ScreenPosition;
-			m_Screen.ScreenTitle = m_ScreenTitle;
-			m_Screen.ScreenID = m_ScreenID;
-			m_Screen.TemplateScreen = m_TemplateScreen;
+			RestoreIfChanged(m_ScreenSize, m_Screen.ScreenSize, value => m_Screen.ScreenSize = value);
+			RestoreIfChanged(m_ScreenPosition, m_Screen.ScreenPosition, value => m_Screen.ScreenPosition = value);
+			RestoreIfChanged(m_ScreenTitle, m_Screen.ScreenTitle, value => m_Screen.ScreenTitle = value);
+			RestoreIfChanged(m_ScreenID, m_Screen.ScreenID, value => m_Screen.ScreenID = value);
+			RestoreIfChanged(m_TemplateScreen, m_Screen.TemplateScreen, value => m_Screen.TemplateScreen = value);
+		}
+
+		private static void RestoreIfChanged<T>(T captured, T current, Action<T> restore)
+		{
+			if (!EqualityComparer<T>.Default.Equals(captured, current))
+			{
+				restore(captured);
+			}
 		}
 
 		/// <summary>
@@ -79,37 +100,52 @@
 			}
 		}
 
-		protected bool GetPreloadAtStartupValue(IScreen screen)
+		private IScreenDesignerProjectItem FindScreenProjectItem(IScreen screen)
 		{
 			if (ProjectItemFinder == null)
 			{
-				return false;
+				return null;
 			}
 
-			var projectItem = ProjectItemFinder.GetProjectItem(screen.Name) as IScreenDesignerProjectItem;
+			return ProjectItemFinder.GetProjectItem(screen.Name) as IScreenDesignerProjectItem;
+		}
+
+		/// <summary>
+		/// Null means that the flag could not be read, which is not the same as a flag that is off.
+		/// </summary>
+		private bool? ReadPreloadAtStartup(IScreen screen)
+		{
+			var projectItem = FindScreenProjectItem(screen);
 			if (projectItem == null)
 			{
-				// screen was not found, so we return false
-				return false;
+				return null;
 			}
 			return projectItem.PreloadAtRuntimeStartup;
 		}
 
+		protected bool GetPreloadAtStartupValue(IScreen screen)
+		{
+			// if the screen was not found, we return false
+			return ReadPreloadAtStartup(screen) ?? false;
+		}
+
 		protected void DoUndoPreloadAtStartupValue(IScreen screen)
 		{
-			if (ProjectItemFinder == null)
+			if (!m_PreloadAtStartUpCaptured)
 			{
+				// the flag was never read, so there is nothing to restore
 				return;
 			}
 
-			var projectItem = ProjectItemFinder.GetProjectItem(screen.Name) as IScreenDesignerProjectItem;
+			var projectItem = FindScreenProjectItem(screen);
 			if (projectItem == null)
 			{
 				// screen was not found
 				return;
 			}
 
-			projectItem.PreloadAtRuntimeStartup = m_PreloadAtStartUp;
+			RestoreIfChanged(m_PreloadAtStartUp, projectItem.PreloadAtRuntimeStartup,
+				value => projectItem.PreloadAtRuntimeStartup = value);
 		}
 
 		protected override IUndoUnit CreateRedoUnit()
